There is no way to ask the repository for the active databases of one user. The per-user listing gives bare id and text pairs with no check of its own for deleted entries, while the listing of active databases covers everybody. Anyone who needs a user's active databases has to fetch both and match them up by hand.

We want one call that takes a user, by principalities or by id, and returns that user's undeleted databases as domain objects in a stable order by name. Every existing listing and lookup must keep its current results.

The repository answers two neighbouring questions and leaves the one between them open. GetAll, and GetActive through it, returns domain objects for every row whose bDeleted is explicitly false, whoever is asking. ListDatabasesForUser takes a user, calls GetAllDatabasesForUser on the context and returns integer and string pairs. A caller who wants one user's active databases as domain objects gets the right rows from the first and the right user from the second, and has to join them.

That join is easy to get wrong. The pairs hold only an id and a text, so nothing in them says whether the entry is deleted. The Guid overload passes the user id to the context function and applies no bDeleted test to what comes back. The function may filter deleted entries itself, but I cannot assume that, and the rule for what counts as active is already written down here against the table.

In fact it is written down twice. GetAll and GetByIdAsync each spell out the same test, bDeleted not null and its value false, and each repeats the projection that fills Id from lDatabaseId and Name from Description. A third query would mean a third copy, and the copies must agree for the word active to mean anything. So I want the test and the projection to exist once, as the base on which the per-user query stands.

They have to be expressions and not ordinary methods. The queries run through Entity Framework Core, which needs an expression tree to turn the condition into SQL. A plain method taking a row and returning a bool would either fail to translate or push the filter into memory. Two static readonly fields, IsNotDeleted and ToDomain, typed as Expression over a Func, go straight into Where and Select on the table. That needs System.Linq.Expressions among the imports.

For the new query, GetActiveForUser, I reuse ListDatabasesForUser to learn which ids belong to the user, and then read those rows from tblDatabases under the shared filter. The alternative is to call GetActive and drop the entries the user does not have, but that pulls every active row across for each user. Another is to build domain objects from the pairs alone, which would leave the deleted question unanswered and take the name from the function's text, not from Description. Reading the table keeps Id and Name identical to what GetAll gives for the same row.

This rests on one assumption: that the integer key of each pair is the database id. The method name and the integer and string shape make that very probable, but the mapping behind it should be checked against real rows. If the key were something else, the new call would match the wrong entries. The text half of the pair is ignored, so a difference between it and Description does no harm.

The ids are collected into a list before the second query starts. That finishes the first read, so the context is not asked to run two queries at once, and it gives Contains a local collection to translate into an IN condition. I apply Distinct because a user could plausibly be given the same database by more than one route. Repeated ids would not duplicate result rows, since the table is filtered and not joined, but they would lengthen the condition for nothing. If the list is empty, the method returns an empty list without touching the table.

GetAll is deferred, and its comment warns that the context must still be undisposed when the caller enumerates. I do not want to carry that over. A deferred version here would read the ids at call time and the rows later, so the two halves could describe different moments. Ending with ToList reads both inside the call and lets the result be used after the context is gone. GetAll itself stays deferred, because callers may be composing on it or counting on that timing.

Order needs a decision too. GetAll states none, and I leave it that way. The per-user list is most likely something a person picks from, so I sort by Description and then by lDatabaseId, so that two databases with the same description always come out in the same sequence. The sorting happens on the row columns before the projection, which translates without trouble.

Take four rows: 3 named Sales with bDeleted false, 5 named Archive with bDeleted true, 8 named Ledger with bDeleted null, and 9 named Audit with bDeleted false. Suppose the context function lists 3, 5 and 9 for a user. Today ListDatabasesForUser yields a pair for each of those three, Archive included, while GetActive yields 3 and 9 for everybody. The new call reads ids 3, 5 and 9, drops 5, and returns Audit with id 9 followed by Sales with id 3.

The existing members give the same answers for those rows. GetAll still yields 3 and 9, and leaves out 8 because a null bDeleted fails the test. GetByIdAsync with 9 still gives Audit, and with 5 or 8 still gives null. Splitting its condition into two Where calls joins them with a logical and, so the meaning is unchanged. ListDatabasesForUser keeps its result as well; I only describe on the Guid overload that it does no deleted check of its own, since the two per-user calls now sit side by side and the difference matters when choosing one.

Tests should pin the mixed case above, a user with no databases, a user whose only database is deleted, a null bDeleted, a repeated id from the function, and two databases sharing a description. One test should enumerate the result after disposing the context, and one should confirm that the principalities overload gives the same list as the Guid one. The new methods are additions to this class only; if callers reach it through an interface, that probably needs the same members as a follow-up.

@@ -2,7 +2,8 @@
  * Reads database entries from a GatewayContext that it takes directly and disposes itself, rather
  * than through Lazy. GetAll keeps only rows whose bDeleted is explicitly false, GetActive returns
  * exactly that, and GetByIdAsync adds an id match to the same filter. ListDatabasesForUser calls a
- * context function for the user and maps its key/value rows through AutoMapper.
+ * context function for the user and maps its key/value rows through AutoMapper. GetActiveForUser
+ * takes the ids from that list and reads the matching undeleted rows, sorted by name.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Users;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Domain = RENBEBEX.BOL.Domain.Databases;
 
@@ -25,6 +27,23 @@
         /// </summary>
         private readonly GatewayContext _context;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The one definition of an active row: bDeleted is explicitly false, so null does not count.
+        /// Kept as an expression so that it is translated to SQL.
+        /// </summary>
+        private static readonly Expression<Func<tblDatabase, bool>> IsNotDeleted =
+            x => x.bDeleted != null && x.bDeleted.Value == false;
+
+        /// <summary>
+        /// Projects a row to the domain object; the name comes from the Description column.
+        /// </summary>
+        private static readonly Expression<Func<tblDatabase, Domain.Database>> ToDomain =
+            x => new Domain.Database
+            {
+                Id = x.lDatabaseId,
+                Name = x.Description
+            };
 
         public GatewayDatabaseRepository(GatewayContext context, IMapper mapper)
         {
@@ -46,24 +65,17 @@
             // The query is deferred, so it runs when the caller enumerates it and needs the
             // context to still be undisposed; rows whose bDeleted is null are left out.
             return _context.tblDatabases
-                .Where(x => x.bDeleted != null && x.bDeleted.Value == false)
-                .Select(x => new Domain.Database
-                {
-                    Id = x.lDatabaseId,
-                    Name = x.Description
-                });
+                .Where(IsNotDeleted)
+                .Select(ToDomain);
         }
 
         public async Task<Domain.Database> GetByIdAsync(int id)
         {
             // FirstOrDefaultAsync yields null when no undeleted row has the id.
             return await _context.tblDatabases
-                .Where(x => x.bDeleted != null && x.bDeleted.Value == false && x.lDatabaseId == id)
-                .Select(x => new Domain.Database
-                {
-                    Id = x.lDatabaseId,
-                    Name = x.Description
-                })
+                .Where(IsNotDeleted)
+                .Where(x => x.lDatabaseId == id)
+                .Select(ToDomain)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
         }
@@ -73,12 +85,48 @@
             return GetAll();
         }
 
+        public IEnumerable<Domain.Database> GetActiveForUser(UserPrincipalities userPrincipalities)
+        {
+            return GetActiveForUser(userPrincipalities.GetUserId());
+        }
+
+        /// <summary>
+        /// Undeleted databases among those listed for the user, ordered by name and then by id.
+        /// Unlike GetAll, the rows are read before the method returns.
+        /// </summary>
+        public IEnumerable<Domain.Database> GetActiveForUser(Guid userId)
+        {
+            // The keys are the database ids; reading them all first completes that query
+            // before the next one starts on the same context.
+            List<int> ids = ListDatabasesForUser(userId)
+                .Select(entry => entry.Key)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                return new List<Domain.Database>();
+            }
+
+            return _context.tblDatabases
+                .Where(IsNotDeleted)
+                .Where(x => ids.Contains(x.lDatabaseId))
+                .OrderBy(x => x.Description)
+                .ThenBy(x => x.lDatabaseId)
+                .Select(ToDomain)
+                .ToList();
+        }
+
         public IEnumerable<KeyValuePair<int, string>> ListDatabasesForUser(UserPrincipalities userPrincipalities)
         {
             // Resolves the user id from the principalities and reuses the Guid overload.
             return ListDatabasesForUser(userPrincipalities.GetUserId());
         }
 
+        /// <summary>
+        /// Lists what the context function returns for the user; bDeleted is not checked here.
+        /// Use GetActiveForUser for undeleted databases only.
+        /// </summary>
         public IEnumerable<KeyValuePair<int, string>> ListDatabasesForUser(Guid userId)
         {
             IEnumerable<Results.Objects.KeyValueResult> raw =
